The demo sample source's StartAsync accepts any configuration without checking it, and it ignores an already-cancelled token. If two channels share a key, every read returns two sample arrays under that key. Starting should fail with a clear message instead.

Today StartAsync stores whatever configuration it receives, resets the phase and sets the started flag. It never looks at the cancellation token. It never checks the channel list either. ReadAsync adds one OscilloscopeChannelSamples per channel definition, keyed by definition.Key. Two definitions with the same key therefore produce two entries with the same key in every batch. Whatever consumes the batch probably looks up samples by key, so one channel's trace would silently win or be overwritten. The source never reports that the configuration was ambiguous.

I want StartAsync to do two things. It should throw on a cancelled token. It should reject repeated keys with an ArgumentException that names the offending key and the configuration parameter. I check once at start rather than on each read because the configuration only changes there, and a failure at start points at the real cause. All validation runs before any field is assigned. A rejected call then leaves _configuration, _phase and _isStarted exactly as they were, so a source that is already running keeps working. I also keep tolerating a null configuration or null Channels by falling back to an empty array, the same way ReadAsync already does. That means callers passing today's valid configurations see no difference.

The grouping uses GroupBy and FirstOrDefault. Implicit usings probably already bring in System.Linq, but I add the using explicitly so the file does not depend on that. The header comment says StartAsync simply stores the configuration, which would become false, so I update it. A test should cover four cases: a pre-cancelled token throws OperationCanceledException and a later read still returns an empty batch; duplicate keys throw with the key in the message; unique keys start normally; a failed restart leaves a running source still producing values.

For example, take two definitions, both keyed "CH1" with code 1. Today the first read after start returns two arrays under "CH1", each holding about 51.8. With the change, StartAsync throws an ArgumentException mentioning 'CH1', and reads keep returning empty batches. Another example is a single channel with code 54 started with an already-cancelled token. Today it starts and reads 1009. Now it throws, and nothing is started.

@@ -1,10 +1,13 @@
 /*
- * Produces simulated oscilloscope samples without touching a device. StartAsync stores the
+ * Produces simulated oscilloscope samples without touching a device. StartAsync honours
+ * cancellation and rejects a configuration whose channel keys repeat; otherwise it stores the
  * configuration, resets the shared phase and marks the source as started. Each ReadAsync advances
  * that phase and returns one value per configured channel, built from a sine, a cosine or a linear
  * ramp of the phase. StopAsync clears the started flag, so later reads return empty batches until
  * StartAsync is called again.
  */
+using System.Linq;
+
 namespace Inverter.UI.Services.Oscilloscope;
 
 /// <summary>
@@ -33,6 +36,19 @@
 
     public Task StartAsync(OscilloscopeSampleConfiguration configuration, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Validate before touching any state so a rejected configuration leaves the source as it was.
+        var duplicateKey = (configuration?.Channels ?? Array.Empty<OscilloscopeChannelDefinition>())
+            .GroupBy(definition => definition.Key)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (duplicateKey is not null)
+        {
+            throw new ArgumentException(
+                $"Channel key '{duplicateKey.Key}' appears more than once in the sample configuration; each read would return several sample arrays under the same key.",
+                nameof(configuration));
+        }
+
         _configuration = configuration;
         _phase = 0.0;
         _isStarted = true;
